After the parameterless Play has run an up-and-down flash, the tweener stays in flash mode for good. Any later Play(start, end, duration) on the same object ignores start and end and ends almost at once. A fade-in shows nothing and a fade-out cuts to invisible. Once a flash finishes, or is cleared by a game reset, later one-way fades should run from start to end again.

The flash mode lives in two private flags, `pingpong` and `ping`, and only the parameterless `Play()` sets them to true. Nothing ever sets `pingpong` back to false. When the flash completes, `Update` takes the `Progress <= 0` branch, clears `tweening` and fires `FinishedTweening`, but the flag stays set. `ResetTween`, which runs on the game's play and end events, also leaves it alone. The one-way `Play(start, end, duration)` comes from the base class and cannot see these private fields. So once an object has flashed, every later tween on it goes through the ping-pong branch.

The result is easy to work out. Take a flash with duration 0.5 and intensity 0.8, then a call of Play(0, 1, 0.5). The base Play probably resets `time` to 0 and sets `tweening`. On the next frame `Update` still sees `pingpong` true and `ping` false, because `ping` was cleared when the flash turned around. It subtracts deltaTime, writes alpha as Lerp(0, 0.8, 0), which is 0, and stops because Progress is at or below zero. The fade-in never shows, and `FinishedTweening` fires after one frame. A fade-out like Play(currentKnifeImage.color.a, 0, tweenDuration) jumps straight to alpha 0 in the same way. With the flags cleared, the same Play(0, 1, 0.5) takes the one-way branch and raises alpha to 1 over 0.5 s.

I want the flash mode to last exactly as long as one flash. A small private helper, `StopFlash`, clears both flags. It runs where the flash ends and at the end of `ResetTween`. At the finish it must run before `FinishedTweening` is invoked. A listener that starts a one-way fade from that callback must find the tweener already back in one-way mode, otherwise its fade would fall into the stale branch again. Clearing `ping` too is not strictly needed, since `Play()` always sets it, but it leaves no half-set state behind.

An alternative is to hide the base `Play(start, end, duration)` with a version that clears `pingpong` and then calls the base. That would also cover a one-way Play issued while a flash is still running. But it depends on the exact signature and behaviour of the base method, which I would have to check, and the call in the play page carries more arguments than the others. Restoring the mode where a flash ends or is reset stays inside this class and cannot break any caller. The case of a one-way Play that interrupts a running flash remains as it is today.

A test should flash an object to completion, then call Play(0, 1, d) and check that alpha reaches 1 only after about d seconds. A second test should start a flash, fire the game-played event partway through, then run a one-way fade and check that it honours start and end. A third should start a one-way fade from inside a `FinishedTweening` handler of a flash and check that it runs to its end value.

@@ -81,7 +81,11 @@
                 else
                 {
                     if(Progress <= 0)
-                    {                        
+                    {
+                        // The flash is over, so leave its mode before anyone is told. Otherwise
+                        // the next Play(start, end, duration), even one started from a
+                        // FinishedTweening handler, would run this branch and ignore start and end.
+                        StopFlash();
                         tweening = false;
                         FinishedTweening?.Invoke();
                     }
@@ -141,5 +145,14 @@
         }
 
         tweening = false;
+        StopFlash();
+    }
+
+    // Returns the tweener to the one-way mode used by Play(start, end, duration), so a flash that
+    // ended, or was cut short by a reset, does not turn later fades into flashes.
+    void StopFlash()
+    {
+        pingpong = false;
+        ping = false;
     }
 }
